The file picker's "..." button always opens a dialog that lists every file, whatever kind of file the block is for. A form that wants a configuration file or an image cannot steer the user towards the right type, so picking the wrong file is easy. I want an optional way to give the block a file-type filter in the usual dialog format, plus which entry is preselected, e.g. `WithFileFilter("Text files (*.txt)|*.txt|All files (*.*)|*.*")`. A malformed filter should be rejected when the block is configured, not when someone clicks the button. Blocks without a filter must behave as they do today.

Today `OpenFileSelectorDialog` creates an `OpenFileDialog` and sets only `FileName`, prefilled from the combo box text. It then shows the dialog against `builder.OwnerForm` and, on `DialogResult.OK`, writes the chosen name back and calls `InitiateFileChangedAction`. `Filter` is never set, so the dialog opens with no type list and shows every file. The block is meant to be reused for different purposes, and every one of them gets the same unrestricted dialog.

The block is configured through its constructor, which takes an id, a label, a width and the callback, and stores them in readonly fields. Callers build it inline, as in `builder.Add(new FileSelectorBlock("file", "File:", 200, files.Add)).Dock(DockStyle.Bottom)`, so that call must keep compiling and behaving the same. Changing the constructor signature is out. A second constructor with a filter argument would work, but the argument list is already long and positional. An optional piece of configuration reads better as a fluent method on the block, `WithFileFilter(filter, selectedIndex)`, which returns `this` so it fits inside the `Add(...)` call. The filter and index then live in two non-readonly fields, `fileFilter` and `fileFilterIndex`. A null filter means "not configured", which keeps the present behaviour exactly.

`FileDialog.Filter` throws an `ArgumentException` when the string is malformed. That would only happen inside the button's click handler, long after the form was built, and far from the line that supplied the bad string. So `WithFileFilter` checks the string itself. It must not be null or empty, and splitting on `'|'` must give an even number of parts, meaning description and pattern pairs. The index follows the dialog's own convention and counts from 1. I check that it lies between 1 and the number of pairs, and throw `ArgumentOutOfRangeException` otherwise. An out-of-range `FilterIndex` would not throw in the dialog, but it would quietly preselect something else. Since I already know the pair count, rejecting it is cheap and clearer.

Here is an example. `WithFileFilter("Text files (*.txt)|*.txt|All files (*.*)|*.*")` splits into four parts, which is two pairs. The index defaults to 1, so it is accepted, and the dialog opens showing only `*.txt` with "All files" available in the type list. `WithFileFilter("Text files|*.txt|All")` splits into three parts and throws at configuration time. Under the present lines there is no way to express either. The dialog always shows all files.

In the dialog method, the filter is applied only when `fileFilter` is not null. Both `Filter` and `FilterIndex` are set before `ShowDialog`. The existing prefill of `FileName` from the combo box stays where it is, and so does the OK-only write-back, so cancelling still changes neither the text nor the callback. I add a comment there saying that without a configured filter the dialog lists every file, as it always has.

An edge case worth stating is the combo box itself. It autocompletes from the whole file system, and a path typed by hand goes through `OnValidated` straight to the callback. The filter does not restrict that path. I am not changing that, because the task is about steering the dialog, not about enforcing types. Silently rejecting typed text would be a different and more intrusive feature. The comment on `WithFileFilter` and the file header say so plainly, so nobody mistakes the filter for validation.

Deploy order is not affected. `WithFileFilter` only stores values, and they are read when the button is clicked. It can therefore be called before or after `Deploy`, and a later call takes effect from the next dialog opened. The header comment describes the block's parts and the rule that Deploy must run first. I extend it with one sentence about the optional filter and its limits, so it does not understate what the block can do.

I considered also exposing `DefaultExt` or an initial directory, but they are separate knobs. The prefilled `FileName` already steers the starting folder when the text holds a path. The one gap the code shows is the missing type list, so I keep to that.

Tests should pin down several things. A block without a filter still constructs and deploys as before, which the existing test line covers. `WithFileFilter` returns the same instance. An odd number of `'|'`-separated parts throws `ArgumentException`. An empty or null filter throws. An index of 0, or one greater than the pair count, throws `ArgumentOutOfRangeException`. A valid two-pair filter with index 2 is accepted. The dialog itself is modal and hard to drive in a unit test, so the checks belong at configuration time, which is another reason to validate there.

The error messages are new text. They do not replace any existing message, and nothing that currently succeeds starts throwing, because the checks only run when a caller opts into the filter.

@@ -5,6 +5,9 @@
  * through that inner builder by id, so Deploy must run before any callback or Undeploy. An edit
  * that passes validation and a path accepted in the dialog both end in the same step, which passes
  * the combo box text to the callback given at construction.
+ *
+ * An optional file-type filter can be set with WithFileFilter. It only shapes what the dialog
+ * lists; a path typed into the combo box is passed on as it stands.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +23,44 @@
 
 		private readonly int width;
 
+		private string fileFilter;
+		private int fileFilterIndex = 1;
+
 		public FileSelectorBlock(string id, string labelText, int width, Action<string> fileChangedAction)
 		{
 			this.id = id;
 			this.labelText = labelText;
 			this.width = width;
 			this.fileChangedAction = fileChangedAction;
+		}
+
+		// Restricts the files the "..." dialog offers. The filter uses the dialog's own format,
+		// pairs of description and pattern separated by '|', for example
+		// "Text files (*.txt)|*.txt|All files (*.*)|*.*". The selected index picks the pair that is
+		// active when the dialog opens and counts from 1, as the dialog does. Text typed into the
+		// combo box is not checked against the filter.
+		public FileSelectorBlock WithFileFilter(string filter, int selectedIndex = 1)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				throw new ArgumentException("The file filter must not be empty.", "filter");
+			}
+
+			var parts = filter.Split('|');
+			if (parts.Length % 2 != 0)
+			{
+				throw new ArgumentException("The file filter must consist of description and pattern pairs separated by '|'.", "filter");
+			}
+
+			int pairCount = parts.Length / 2;
+			if (selectedIndex < 1 || selectedIndex > pairCount)
+			{
+				throw new ArgumentOutOfRangeException("selectedIndex", selectedIndex, "The selected index must lie between 1 and the number of filter pairs.");
+			}
+
+			fileFilter = filter;
+			fileFilterIndex = selectedIndex;
+			return this;
 		}
 
 		public override void Deploy(IContainerControlBuilder parent)
@@ -82,6 +117,13 @@
 				// cancelling changes neither.
 				fileSelectorDialog.FileName = comboBox.Text;
 
+				// Without a configured filter the dialog lists every file, as it always has.
+				if (fileFilter != null)
+				{
+					fileSelectorDialog.Filter = fileFilter;
+					fileSelectorDialog.FilterIndex = fileFilterIndex;
+				}
+
 				DialogResult result = fileSelectorDialog.ShowDialog(builder.OwnerForm);
 				if (result == DialogResult.OK)
 				{
